While sampling, the window shows only the latest voltage, current, resistance and power, plus the Output lamp and the elapsed time. There is no way to see how the values behaved over the run (lowest, highest, average) or how much of the run the output was ON, short of opening the CSV afterwards. Hovering over each reading should show these figures for the current run, counted from the same rows that go into the CSV. Hovering over the elapsed time should show how many rows were taken. The figures should remain after Stop until the next Start, and should say so when nothing has been sampled yet.

Today `Sampling` is the only place that turns a clock tick into data. It builds one row of Time, V, A, Ohm, W and Output, then passes it to `FileManager.Write_CSV` in the temp folder. Nothing about the row is kept in the window. The display side, `tmrIndicateRefresh_Tick`, reads `Common.COM.DataBlock` directly and shows only the newest value in `lblVolt`, `lblCurrent`, `lblOhm` and `lblWatt`. It also colours `lblOutputStatus` and updates `lblTotalTime`. Once a run has gone on for hours, the user has no way to tell from the window whether the voltage dipped or how often the output was on.

The window is a fixed, compact layout. `Initialize` sets 360 by 280, `SubRollUpDownControl` switches the width between 360 and 210, and the comment on `RollUpFlag` warns that other width changes may clip controls. Adding new labels would fight that layout, and it would also mean changing the markup, which I want to leave alone. The file already uses a tooltip for extra detail: `SubStatusLamp` puts the error message on `shpStatusError.ToolTip`. I will follow that pattern. The per-run figures go on the tooltips of the labels that already show each quantity, so nothing moves and rolled-up mode still works.

The statistics must describe exactly what went into the CSV. The natural hook is `Sampling`, because both `subSamplingStart` (for the first row at the start time) and `Clock_Tick` (while `Common.IsSampling` is true) go through it. I will not hook `tmrIndicateRefresh_Tick`. That timer runs at the display rate, not the sampling rate, so it would weight the average by refresh count and count values that were never written. One detail in `Sampling` matters here. Each cell reads `Common.COM.DataBlock.Voltage` and the others separately. If I also read them again for the statistics, a communication update in between could make the tooltip disagree with the row. So I read each value once into a local, format the CSV cells from those locals, and feed the same locals to the statistics. The CSV text stays the same: the locals still go through `ToString(CultureInfo.InvariantCulture)`, and Output is still "ON" or "OFF".

I am not sure of the exact numeric type of the DataBlock members. The code calls `ToString(CultureInfo.InvariantCulture)` and a format string on them, so they are probably `double`. To be safe I declare the locals with `var`, which keeps the CSV formatting exactly as it is today. I convert to `double` with `Convert.ToDouble` only for the statistics. For the same reason I do not pass my doubles to `Common.GetValueStringFormat`, whose parameter type I would have to guess. The tooltip formats with "G5" instead, which is readable and independent of that helper.

For each quantity I need the minimum, maximum, sum and count. A small private nested class in this window holds these four numbers with `Clear` and `Add`, and the window keeps four instances. Next to them sit a total row count and a count of rows where the output was ON. This class belongs only to this window. Nobody else should depend on it, so it stays private and nested rather than going into a shared file. `Add` ignores NaN and infinity. One bad reading would otherwise poison the minimum, the maximum and the average for the rest of the run. As a result, a quantity's own count can be smaller than the row count, so each tooltip states its own sample count.

Threading needs care. `Clock_Tick` comes from `Common.Clock`. I do not know on which thread that custom timer raises its event; it is probably a background thread. The tooltips are refreshed from `tmrIndicateRefresh_Tick`, whose `(object, EventArgs)` handler signature suggests a dispatcher timer on the UI thread. So `Sampling` never touches a control. It only updates the counters under a private lock. The UI side takes the same lock, builds the strings, releases the lock, and then assigns the `ToolTip` properties. Clearing also takes the lock, because a late tick could in theory overlap a start.

The refresh timer fires far more often than rows arrive, and rebuilding six tooltips each time would be wasted work. It can also disturb a tooltip that is open. The window therefore remembers the row count it last showed. When the count has not changed, it skips the rebuild. That remembered count starts at -1, so the first tick after the window opens writes "no sampling data" texts, and the labels never show an empty tooltip. `subSamplingStart` clears the statistics and resets the remembered count to -1 before it calls `Sampling(_SamplingStartDate)`. The first row of the new run is therefore counted into fresh statistics, and the next refresh redraws even though the count happens to be 1 again.

Stop needs its own handling. `subSamplingStop` clears `Common.IsSampling`, so no more rows come in and the counters freeze. The user should still be able to read the final figures after Stop, so I do not clear on Stop. I only reset the remembered count to -1. The next refresh then rebuilds the time tooltip, which says "Stopped" instead of "Sampling". Without that reset the count would be unchanged and the state line would stay stale. The figures are cleared only at the next Start, which also matches how `lblStartTime` and `lblTotalTime` keep their last values after Stop.

The elapsed-time label gets a tooltip with the state, the row count, the start time taken from `_SamplingStartDate`, and the time of the last row. For the last time I add a `_SamplingLastDate` field next to `_SamplingStartDate`, and `Sampling` sets it under the lock from `NowTime`. That is the same timestamp written in the Time column, not `DateTime.Now`. The output tooltip gives ON rows against total rows and a percentage to one decimal.

Tooltip text here runs to several lines. To make it stay up long enough to read, `Initialize` sets `ToolTipService.SetShowDuration` to 30000 ms on the six labels involved. `ToolTipService` is in `System.Windows.Controls`, which is already imported. The text is built with `StringBuilder`, so `System.Text` joins the imports.

Here is an example. Suppose a run has three rows with voltages 12.0, 12.5 and 11.8, and the output is ON only in the second row. Under the present lines the window shows only the latest voltage, 11.8 (in the format chosen by `GetValueStringFormat`), and the lamp is grey. Under the new lines, hovering `lblVolt` shows "Voltage (3 samples)", "Min: 11.8 V", "Max: 12.5 V" and "Avg: 12.1 V", since 36.3 divided by 3 is 12.1. Hovering `lblOutputStatus` shows "Output ON: 1 / 3 samples (33.3%)". If one of the current readings had been NaN, the current tooltip would say 2 samples while the time tooltip still said 3.

Some things do not change. The CSV column names and order, the number formatting in the rows, the date rollover in `Sampling`, the moment files are handed to `Common.Thread_FileOutput.FileCreate`, and the backup data all stay exactly as they are. No public member is added or renamed, so other code is unaffected.

A test should check a few cases. First, the number of calls into the statistics equals the number of CSV rows written, including the first row at start. Second, min, max and average agree with those rows, and NaN is skipped without breaking the count. Third, the figures survive Stop and are zeroed by the next Start. Fourth, the state line switches between "Sampling" and "Stopped" without a new row arriving. Finally, before any run every tooltip reads as having no data.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace e_Logger
 {
@@ -16,6 +17,19 @@
 
         frmInformationGeneral _frmInfo;
 
+        // Per-run statistics of the sampled rows. Sampling updates them and the refresh timer
+        // shows them, so every access goes through _StatLock.
+        private readonly object _StatLock = new object();
+        ValueStatistics _StatVolt = new ValueStatistics();
+        ValueStatistics _StatCurrent = new ValueStatistics();
+        ValueStatistics _StatOhm = new ValueStatistics();
+        ValueStatistics _StatWatt = new ValueStatistics();
+        int _StatSampleCount = 0;
+        int _StatOutputOnCount = 0;
+
+        // Row count last shown in the tooltips. -1 forces the next refresh to rebuild them.
+        int _StatToolTipCount = -1;
+
         #endregion
 
 
@@ -57,6 +71,14 @@
             this.Width = 360;
             // Height変数を作っても良いけど、固定値のため、直値にしている
             this.Height = 280;
+
+            // The statistics tooltips have several lines, so they stay open long enough to read.
+            ToolTipService.SetShowDuration(lblVolt, 30000);
+            ToolTipService.SetShowDuration(lblCurrent, 30000);
+            ToolTipService.SetShowDuration(lblOhm, 30000);
+            ToolTipService.SetShowDuration(lblWatt, 30000);
+            ToolTipService.SetShowDuration(lblOutputStatus, 30000);
+            ToolTipService.SetShowDuration(lblTotalTime, 30000);
         }
 
         #endregion
@@ -152,6 +174,10 @@
 
             // This must come before Sampling, because Write_CSV writes into TempFolderPath.
             FileManager.TempFolderCreate();
+
+            // The statistics of the previous run are dropped here, before the first row below is
+            // counted.
+            StatisticsClear();
 
             _SamplingStartDate = DateTime.Now;
             lblStartTime.Content = _SamplingStartDate.ToString("HH:mm:ss");
@@ -176,6 +202,10 @@
             // _SamplingFileName is read above before this reset, since the name is built from the
             // date. The next start then takes its own date.
             _SamplingDate = "";
+
+            // The statistics stay readable until the next start. Only the tooltips are rebuilt so
+            // they show that sampling has stopped.
+            _StatToolTipCount = -1;
         }
 
         // Samplingクロックからの取得
@@ -215,13 +245,20 @@
             // The order must match ItemName, because Write_CSV pairs them by index.
             string[] WriteData = new string[ItemName.Length];
             WriteData[0] = NowTime.ToLongTimeString();
+            // Each value is read once, so the CSV row and the statistics use the same sample even
+            // if the communication side updates DataBlock meanwhile.
+            var tmpVolt = Common.COM.DataBlock.Voltage;
+            var tmpCurrent = Common.COM.DataBlock.Current;
+            var tmpOhm = Common.COM.DataBlock.Ohm;
+            var tmpWatt = Common.COM.DataBlock.Watt;
+            bool tmpIsOutput = Common.COM.DataBlock.IsOutput;
             // InvariantCulture keeps '.' as the decimal separator, so a value never adds an extra
             // comma to the CSV row.
-            WriteData[1] = Common.COM.DataBlock.Voltage.ToString(CultureInfo.InvariantCulture);
-            WriteData[2] = Common.COM.DataBlock.Current.ToString(CultureInfo.InvariantCulture);
-            WriteData[3] = Common.COM.DataBlock.Ohm.ToString(CultureInfo.InvariantCulture);
-            WriteData[4] = Common.COM.DataBlock.Watt.ToString(CultureInfo.InvariantCulture);
-            if (Common.COM.DataBlock.IsOutput)
+            WriteData[1] = tmpVolt.ToString(CultureInfo.InvariantCulture);
+            WriteData[2] = tmpCurrent.ToString(CultureInfo.InvariantCulture);
+            WriteData[3] = tmpOhm.ToString(CultureInfo.InvariantCulture);
+            WriteData[4] = tmpWatt.ToString(CultureInfo.InvariantCulture);
+            if (tmpIsOutput)
             {   // Output = ON
                 WriteData[5] = "ON";
             }
@@ -232,6 +269,10 @@
             // The row goes to the temp folder. It reaches AppPath only when FileCreateFinish moves
             // it.
             FileManager.Write_CSV(FileManager.TempFolderPath, _SamplingFileName, ItemName, WriteData);
+
+            // The statistics count exactly the rows written, with the row's own time.
+            StatisticsAdd(NowTime, Convert.ToDouble(tmpVolt), Convert.ToDouble(tmpCurrent),
+                Convert.ToDouble(tmpOhm), Convert.ToDouble(tmpWatt), tmpIsOutput);
         }
 
         #endregion
@@ -263,6 +304,7 @@
             SubMeasurementValue();
             SubOutputStatus();
             SubTotalTime();
+            SubStatisticsToolTip();
         }
 
         // 通信用ステータスランプ
@@ -344,6 +386,9 @@
 
         // e-Dataの日付管理
         private string _SamplingDate = "";
+
+        // Time of the last row written in this run (set under _StatLock)
+        DateTime _SamplingLastDate = new DateTime();
 
         // サンプリング時間
         private void SubTotalTime()
@@ -361,6 +406,162 @@
         #endregion Time
 
         #endregion 表示系
+
+        #region Statistics
+
+        // Min, max and average of one measured item over a sampling run
+        private class ValueStatistics
+        {
+            private double _Min = 0;
+            private double _Max = 0;
+            private double _Sum = 0;
+            private int _Count = 0;
+
+            public int Count { get { return _Count; } }
+            public double Min { get { return _Min; } }
+            public double Max { get { return _Max; } }
+
+            public double Average
+            {
+                get
+                {
+                    if (_Count == 0) { return 0; }
+                    return _Sum / _Count;
+                }
+            }
+
+            public void Clear()
+            {
+                _Min = 0;
+                _Max = 0;
+                _Sum = 0;
+                _Count = 0;
+            }
+
+            public void Add(double Value)
+            {
+                // NaN or infinity would spoil min, max and the average for the rest of the run,
+                // so such a value is not counted for this item.
+                if (double.IsNaN(Value) || double.IsInfinity(Value)) { return; }
+
+                if (_Count == 0)
+                {
+                    _Min = Value;
+                    _Max = Value;
+                }
+                else
+                {
+                    if (Value < _Min) { _Min = Value; }
+                    if (Value > _Max) { _Max = Value; }
+                }
+                _Sum += Value;
+                _Count++;
+            }
+        }
+
+        // Statistics reset at sampling start
+        private void StatisticsClear()
+        {
+            lock (_StatLock)
+            {
+                _StatVolt.Clear();
+                _StatCurrent.Clear();
+                _StatOhm.Clear();
+                _StatWatt.Clear();
+                _StatSampleCount = 0;
+                _StatOutputOnCount = 0;
+                _SamplingLastDate = new DateTime();
+            }
+            _StatToolTipCount = -1;
+        }
+
+        // One written row is added (may run on the clock's thread, so no control is touched)
+        private void StatisticsAdd(DateTime NowTime, double Volt, double Current, double Ohm, double Watt, bool IsOutput)
+        {
+            lock (_StatLock)
+            {
+                _StatVolt.Add(Volt);
+                _StatCurrent.Add(Current);
+                _StatOhm.Add(Ohm);
+                _StatWatt.Add(Watt);
+                _StatSampleCount++;
+                if (IsOutput) { _StatOutputOnCount++; }
+                _SamplingLastDate = NowTime;
+            }
+        }
+
+        // 統計情報のToolTip更新
+        private void SubStatisticsToolTip()
+        {
+            string VoltText, CurrentText, OhmText, WattText, OutputText, TimeText;
+            lock (_StatLock)
+            {
+                // Nothing new since the last refresh
+                if (_StatSampleCount == _StatToolTipCount) { return; }
+                _StatToolTipCount = _StatSampleCount;
+
+                VoltText = GetStatisticsText("Voltage", "V", _StatVolt);
+                CurrentText = GetStatisticsText("Current", "A", _StatCurrent);
+                OhmText = GetStatisticsText("Resistance", "Ohm", _StatOhm);
+                WattText = GetStatisticsText("Power", "W", _StatWatt);
+                OutputText = GetOutputStatisticsText();
+                TimeText = GetSampleStatisticsText();
+            }
+
+            lblVolt.ToolTip = VoltText;
+            lblCurrent.ToolTip = CurrentText;
+            lblOhm.ToolTip = OhmText;
+            lblWatt.ToolTip = WattText;
+            lblOutputStatus.ToolTip = OutputText;
+            lblTotalTime.ToolTip = TimeText;
+        }
+
+        // Text of one measured item (called under _StatLock)
+        private string GetStatisticsText(string Title, string Unit, ValueStatistics Stat)
+        {
+            if (Stat.Count == 0)
+            {
+                return Title + ": no sampling data";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Title + " (" + Stat.Count.ToString() + " samples)");
+            sb.AppendLine("Min: " + Stat.Min.ToString("G5") + " " + Unit);
+            sb.AppendLine("Max: " + Stat.Max.ToString("G5") + " " + Unit);
+            sb.Append("Avg: " + Stat.Average.ToString("G5") + " " + Unit);
+            return sb.ToString();
+        }
+
+        // Text of the output ON ratio (called under _StatLock)
+        private string GetOutputStatisticsText()
+        {
+            if (_StatSampleCount == 0)
+            {
+                return "Output: no sampling data";
+            }
+
+            double Ratio = (double)_StatOutputOnCount * 100 / _StatSampleCount;
+            return "Output ON: " + _StatOutputOnCount.ToString() + " / " + _StatSampleCount.ToString()
+                + " samples (" + Ratio.ToString("0.0") + "%)";
+        }
+
+        // Text of the run itself (called under _StatLock)
+        private string GetSampleStatisticsText()
+        {
+            if (_StatSampleCount == 0)
+            {
+                return "No sampling data";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Common.IsSampling ? "Sampling" : "Stopped");
+            sb.AppendLine("Samples: " + _StatSampleCount.ToString());
+            sb.AppendLine("Start: " + _SamplingStartDate.ToString("HH:mm:ss"));
+            sb.Append("Last: " + _SamplingLastDate.ToString("HH:mm:ss"));
+            return sb.ToString();
+        }
+
+        #endregion
 
         #region RollUp
 
